When the key manager relaunches itself, for example to restart with other rights or after an update, the new process often starts while the old one is still shutting down. Today the new instance checks the single-instance lock only once, without waiting. It then gives up and either shows the "already running" error or, with /cl, closes silently, so the relaunch is lost. Launching with a "/wait" argument should make the new instance wait a short, bounded time for the previous instance to let go before it decides. Launches without that argument must behave exactly as they do now.

Startup_Event decides single-instance ownership with one call, `_mutex.WaitOne(0, false)`. A timeout of 0 only tests the mutex. If any other process holds it at that instant, the launch is treated as a duplicate. A relaunch started by a running instance that is about to exit therefore races that instance's Application_Exit. In the common case the old process still owns the mutex for a moment, and the new one exits. Nothing in the startup path lets a caller say "a previous instance is going away, give it time".

I want an explicit command-line option, "/wait", rather than a longer timeout for every launch. A normal duplicate launch by a user should still fail at once with the existing dialog. Delaying that by seconds would look like a hang, and Startup_Event runs before any window exists. The "/cl" option already works as a per-launch switch that changes duplicate handling. A sibling option in the same style fits how this code is driven, and callers that relaunch the program can add it to their arguments.

The change has four parts. The first is a private constant for the wait bound, set to 10000 milliseconds: long enough for a normal shutdown and short enough that a stuck previous instance does not keep the new one waiting forever. The second is a small static helper, Has_Option, that holds the loop now written inline for "/cl". It matches arguments with the same `ToLower().Equals(...)` comparison, so "/CL" and "/Wait" match exactly as before. The third is in Startup_Event, which computes the timeout from the presence of "/wait" and passes it to WaitOne. Its "/cl" check now uses the helper. The fourth corrects the header comment, which says Startup_Event takes the mutex "without waiting". That stays true only when "/wait" is absent.

Everything after the WaitOne result stays as it is. On failure, HasClOption still decides whether Show_multipleInstancesError runs, the mutex is closed and nulled so Application_Exit does not release it, and Environment.Exit(0) follows. On success, the arguments are stored in CommandLineArgs exactly as before. That includes "/wait" itself, just as "/cl" is passed through today. I do not strip it. MainWindow rebuilds an argument string from CommandLineArgs, probably to relaunch, and keeping "/wait" there is what a relaunch wants. Whether RightPage's argument scan tolerates an extra unknown token still has to be checked. It already sees "/cl" today, so it probably ignores options it does not know.

There are edge cases. If the previous instance dies without releasing, WaitOne throws an abandoned-mutex exception during the wait. The existing catch turns that into Shutdown(), the same result a zero timeout gives today when it finds an abandoned mutex. I leave that policy alone because changing it is a separate question. If "/wait" and "/cl" are given together and the timeout expires, the instance exits silently after the wait, which is what both options ask for. The UI thread blocks during the wait, but nothing is displayed yet, so there is nothing to freeze.

Here are two examples. With arguments {"/wait", "/cl"} and a previous instance that releases after about two seconds, the present code calls WaitOne(0), gets false, finds "/cl", and exits silently, so the relaunch never appears. The new code calls WaitOne(10000), acquires the mutex after about two seconds, continues, and stores {"/wait", "/cl"} in CommandLineArgs. With arguments {"/CL"} while another instance keeps running, both versions call WaitOne(0), get false and exit without a dialog.

A test should pin down three things. First, Has_Option matches case-insensitively and returns false for an empty argument array. Second, a launch without "/wait" still fails immediately while another holder owns the named mutex. Third, a launch with "/wait" succeeds when the holder releases within the bound. The existing tests that assign App.CommandLineArgs directly are unaffected, because the property and its private setter do not change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single running instance through a named system-wide mutex and passes launch arguments on
  * to the main window. Main creates the mutex before Run, and Startup_Event tries to take it
- * without waiting. A second instance exits, silently when started with "/cl" and with an error
+ * without waiting, or, when started with "/wait", for a bounded time so that a relaunch can
+ * outlast the instance that is shutting down. A second instance exits, silently when started
+ * with "/cl" and with an error
  * dialog otherwise. Arguments are stored only when there are any, and Application_Exit releases
  * the mutex while this instance still holds the reference.
  */
@@ -17,6 +19,9 @@
         //NS21.03.08 NS2.1の仕様書に従ってMutexの名前を変更
         //原因不明の理由がないとこの文字列は変更しないこと!!
         public Mutex _mutex;
+
+        // How long a launch with "/wait" waits for a running instance to release the mutex
+        private const int WaitOptionTimeoutMilliseconds = 10000;
 
         public static string[] CommandLineArgs { get; private set; }
 
@@ -50,20 +55,14 @@
 
             try
             {
-                // A timeout of 0 tests the mutex and returns at once; false means another process
-                // owns it.
-                if (!_mutex.WaitOne(0, false))
+                // A timeout of 0 tests the mutex and returns at once. With "/wait" the launch
+                // waits up to WaitOptionTimeoutMilliseconds for a previous instance to exit, so a
+                // relaunch does not collide with the instance that started it. false means
+                // another process still owns it.
+                int timeout = Has_Option(e.Args, "/wait") ? WaitOptionTimeoutMilliseconds : 0;
+                if (!_mutex.WaitOne(timeout, false))
                 {
-                    var HasClOption = false;
-
-                    foreach (string commandLineArg in e.Args)
-                    {
-                        if (commandLineArg.ToLower().Equals("/cl"))
-                        {
-                            HasClOption = true;
-                            break;
-                        }
-                    }
+                    var HasClOption = Has_Option(e.Args, "/cl");
 
                     // /clオプションの場合、エラーメッセージなしで終了する
                     if (HasClOption == false)
@@ -112,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the launch arguments contain the given option, ignoring case.
+        /// </summary>
+        private static bool
+        Has_Option(string[] args, string option)
+        {
+            foreach (string commandLineArg in args)
+            {
+                if (commandLineArg.ToLower().Equals(option))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //NS2.1 どうせ表示されないなら出さないように変更
         /// <summary>
         /// エラー画面出力(二重起動チェック用)
